The item-based invoice totals disagree about child items, and the caller has no say. The two categorised totals and the invoice tax total count root items only, while the discount and discount tax totals count every matching item, children included. On an invoice whose discounts sit partly on child items, the discount figures therefore cannot be reconciled with the categorised or tax figures. Let callers of each of these five totals state whether child items count, using the same true or false choice everywhere. Calls that pass nothing must keep returning exactly what they return today.

Each of these five totals has its scope fixed in its body. The two categorised totals start from RootInvoiceItems, and InvoiceTaxTotal filters InvoiceItems on ParentInvoiceItemID == null. DiscountGiven and DiscountGivenTax also start from InvoiceItems but filter only on ItemType, so a discount attached to a child item counts there and nowhere else. Nothing in the signatures hints at this, and a caller who needs the other scope has to write the whole expression again.

An example shows the mismatch. Take an invoice with a root charge carrying tax of 20.00, a root discount with LineTotal -5 and tax -1.00, and a child discount with LineTotal -10 and tax -1.50. Today DiscountGiven gives 15 and DiscountGivenTax gives 2.50. InvoiceCategorisedTotalTax for the Discount type gives -1.00, provided RootInvoiceItems holds exactly the items without a parent, which its name suggests. InvoiceTaxTotal gives 19.00. The discount tax of 2.50 includes 1.50 that the tax total never saw.

I can't simply pick one scope and apply it everywhere. Either choice would silently change figures that existing callers probably rely on, and whether a parent's amount already covers its children is a matter for whoever builds the invoice. The honest answer is to let the caller choose, so I give each total an overload taking a bool named includeChildItems. The meaning is the same in all five: true counts everything, false counts root items only.

I prefer overloads to an optional parameter on the present methods. C# does not allow a call that leaves out an optional argument inside an expression tree, and methods that return expressions are just the sort that get called while composing a larger query. An optional parameter could therefore stop such code from compiling. It would also change the signature that already compiled assemblies bind to. With the parameterless methods left as they stand, both problems go away.

The choice belongs outside the lambda. I could write one lambda with a condition such as includeChildItems || ii.ParentInvoiceItemID == null, but then the flag is captured in the tree and travels into the query as an extra value to evaluate. Choosing between two expressions before returning keeps each tree as plain as the present ones. It also lets the branch that matches today's scope return the existing method's expression, so the two cannot drift apart. The conditional operator can take its type from that call, and the lambda converts to it, so no cast is needed.

Which branch delegates differs between the methods. For the categorised totals and the tax total, false is today's behaviour, so false hands back the parameterless expression and true reads InvoiceItems without a parent filter. For the two discount totals, true is today's behaviour, and false adds the ParentInvoiceItemID == null condition. I use that condition rather than RootInvoiceItems there because it is what InvoiceTaxTotal applies to the same collection, and the rest of the discount expression then stays recognisable.

With the example invoice, DiscountGiven(false) gives 5 and DiscountGivenTax(false) gives 1.00, which lines up with the -1.00 from the categorised tax total. Going the other way, InvoiceCategorisedTotalTax(true) for Discount gives -2.50 and InvoiceTaxTotal(true) gives 17.50, which agree with the existing discount tax of 2.50. InvoiceCategorisedTotal(true) for taxed discounts gives -15, the mirror of DiscountGiven's 15. Either scope can now be used consistently.

Empty sets need the same care as before. Each new lambda keeps the nullable cast inside Sum and the ?? decimal.Zero after it, so an invoice whose only discounts are on child items yields zero from DiscountGiven(false) and does not fail on a NULL sum. The sign flip on the discount totals stays outside that fallback. The hasTax test in the categorised total is also carried over as it is, so a child item is sorted into taxed or untaxed by its own Tax and not by its parent's.

Tests should build an invoice like the one above and pin both values of the flag for all five totals, plus the parameterless form next to its matching value. An invoice with no items and one with only child discounts cover the zero cases. It is also worth running one new expression per method through the real query provider, because an in-memory test does not prove translation. The operators are those the present expressions use, so I expect no trouble there. Any code that finds these methods by name through reflection would now meet two matches, which still has to be checked.

@@ -41,6 +41,21 @@
               .Sum(ii => (decimal?)ii.LineTotal) ?? decimal.Zero;
 
         /// <summary>
+        /// The same total as <see cref="InvoiceCategorisedTotal()"/>, with a choice of which items count.  When 
+        /// <paramref name="includeChildItems"/> is true every matching item is summed, otherwise only the root items are.
+        /// A child item is matched on its own <see cref="InvoiceItem.Tax"/>, not on that of its parent.
+        /// </summary>
+        /// <param name="includeChildItems">Whether items that belong to a parent item are counted.</param>
+        public static Expression<Func<Invoice, InvoiceItemType, bool, decimal>> InvoiceCategorisedTotal(bool includeChildItems) =>
+            !includeChildItems ?
+                InvoiceCategorisedTotal() :
+                (iv, itemType, hasTax) =>
+                iv.InvoiceItems
+                  .Where(ii => ii.ItemType == (short)itemType &&
+                               (hasTax && ii.Tax != decimal.Zero || !hasTax && ii.Tax == decimal.Zero))
+                  .Sum(ii => (decimal?)ii.LineTotal) ?? decimal.Zero;
+
+        /// <summary>
         /// Returns a <see cref="Func&lt;Invoice, InvoiceItemType, decimal&gt;"/> that filters <see cref="Invoice.RootInvoiceItems"/> on 
         /// <see cref="InvoiceItemType"/> and returns the total of the 
         /// <see cref="InvoiceItem.Tax"/> properties respectively.  If nothing is passed into the item then 0 or decimal.Zero will
@@ -53,11 +68,32 @@
               .Sum(ii => (decimal?)ii.Tax) ?? decimal.Zero;
 
         /// <summary>
+        /// The same total as <see cref="InvoiceCategorisedTotalTax()"/>, with a choice of which items count.  When 
+        /// <paramref name="includeChildItems"/> is true every matching item is summed, otherwise only the root items are.
+        /// </summary>
+        public static Expression<Func<Invoice, InvoiceItemType, decimal>> InvoiceCategorisedTotalTax(bool includeChildItems) =>
+            !includeChildItems ?
+                InvoiceCategorisedTotalTax() :
+                (iv, itemType) =>
+                iv.InvoiceItems
+                  .Where(ii => ii.ItemType == (int)(short)itemType)
+                  .Sum(ii => (decimal?)ii.Tax) ?? decimal.Zero;
+
+        /// <summary>
         /// Only items with no ParentInvoiceItemID are summed, so tax on child items is left out of
         /// the invoice total.
         /// </summary>
         public static Expression<Func<Invoice, decimal>> InvoiceTaxTotal() =>
             iv => iv.InvoiceItems.Where(ii => ii.ParentInvoiceItemID == null).Sum(ii => (decimal?)ii.Tax) ?? decimal.Zero;
+
+        /// <summary>
+        /// The same total as <see cref="InvoiceTaxTotal()"/>, except that tax on child items is added
+        /// to it when <paramref name="includeChildItems"/> is true.
+        /// </summary>
+        public static Expression<Func<Invoice, decimal>> InvoiceTaxTotal(bool includeChildItems) =>
+            !includeChildItems ?
+                InvoiceTaxTotal() :
+                iv => iv.InvoiceItems.Sum(ii => (decimal?)ii.Tax) ?? decimal.Zero;
 
         /// <summary>
         /// Debit entries add their Amount and credit entries subtract it: a debit of 100 and a
@@ -75,10 +111,28 @@
             iv => -(iv.InvoiceItems.Where(ii => ii.ItemType == (short)InvoiceItemType.Discount).Sum(ii => (decimal?)ii.LineTotal) ?? decimal.Zero);
 
         /// <summary>
+        /// The same total as <see cref="DiscountGiven()"/>, except that discounts on child items are
+        /// left out of it when <paramref name="includeChildItems"/> is false.
+        /// </summary>
+        public static Expression<Func<Invoice, decimal>> DiscountGiven(bool includeChildItems) =>
+            includeChildItems ?
+                DiscountGiven() :
+                iv => -(iv.InvoiceItems.Where(ii => ii.ParentInvoiceItemID == null && ii.ItemType == (short)InvoiceItemType.Discount).Sum(ii => (decimal?)ii.LineTotal) ?? decimal.Zero);
+
+        /// <summary>
         /// This uses the same ItemType filter and sign flip as DiscountGiven, applied to Tax, so
         /// tax of -1.50 on the matching items gives 1.50.
         /// </summary>
         public static Expression<Func<Invoice, decimal>> DiscountGivenTax() =>
             iv => -(iv.InvoiceItems.Where(ii => ii.ItemType == (short)InvoiceItemType.Discount).Sum(ii => (decimal?)ii.Tax) ?? decimal.Zero);
+
+        /// <summary>
+        /// The same total as <see cref="DiscountGivenTax()"/>, except that tax on child discounts is
+        /// left out of it when <paramref name="includeChildItems"/> is false.
+        /// </summary>
+        public static Expression<Func<Invoice, decimal>> DiscountGivenTax(bool includeChildItems) =>
+            includeChildItems ?
+                DiscountGivenTax() :
+                iv => -(iv.InvoiceItems.Where(ii => ii.ParentInvoiceItemID == null && ii.ItemType == (short)InvoiceItemType.Discount).Sum(ii => (decimal?)ii.Tax) ?? decimal.Zero);
     }
 }
